An account holds its BLZ and KtoNr as plain numbers, so any leading zeros are lost, and it holds the IBAN separately as free text. Nothing relates the two. An account can carry a German IBAN that belongs to a different BLZ or KtoNr, and every screen wanting to notice that has to rebuild the fixed-width digits itself. We want one shared way to get the 18-digit domestic number of an account and to learn whether its IBAN agrees, disagrees or cannot be compared. Existing account implementations and stored values must stay as they are.

The interface exposes BLZ as an int, KtoNr as a long and IBAN as a string, all independently settable. For a German account these overlap: the IBAN is DE, two check digits, eight digits for the BLZ and ten for the KtoNr. The same identity is therefore held twice, and nothing in the contract lets a caller see whether both copies agree.

The awkward part is the numeric types. A number has no leading zeros, so the text of KtoNr is often shorter than the ten digits in the IBAN. Take BLZ 37040044, KtoNr 532013000 and IBAN DE89370400440532013000. Joining the two numbers as they come today gives 37040044532013000, which is 17 digits and does not occur in that IBAN, although the account is consistent. A caller doing the obvious thing gets a false mismatch. Padding to eight and ten digits gives 370400440532013000, which is exactly what follows the first four characters of the IBAN.

The first question is where this belongs. A further member on IApplicantAccount would look natural, but ApplicantAccount implements the interface and would stop compiling until it gained the member too. A member with a default body avoids that only where the language version and runtime support it, which I would have to check. The header also describes the interface as settable properties without logic, and I want that to stay true. Extension methods in the same namespace give callers the same syntax, work for every implementation and leave the contract alone, so I put them in a static class directly below the interface.

I split the work into two methods. GetDomesticAccountKey returns the 18 digits, because that text is useful by itself, for instance to show or search for an account. IbanMatchesDomesticAccount builds on it and compares. The formatting uses the invariant culture, since this is an identifier and not a number shown to a person. Changing BLZ or KtoNr to strings would also keep the zeros, but it would break code that reads them as numbers and probably touch stored data, so I rule it out.

The key needs sensible bounds. An account with a BLZ or KtoNr of zero most likely has no domestic number at all, for example one known only by its IBAN, and eighteen digits partly made of filler would look real without being so. Negative values, a BLZ above 99999999 and a KtoNr above 9999999999 do not fit the fixed widths either. The upper limit on KtoNr matters because the long can hold far more than ten digits. In all these cases the key is an empty string and not a wrong number.

The comparison has three honest outcomes, so it returns a nullable bool. True and false mean that both sides were present and could be compared. Null means there is nothing to compare: no key, an IBAN that is missing or not 22 characters long, or one that does not start with DE. A plain bool would have to report a foreign account as a mismatch or as a match, and either would mislead. IBANs are often typed in groups of four, so I drop spaces first, and I accept the country code in either case.

With the account above, the new method returns true, and it does so as well for DE89 3704 0044 0532 0130 00. If KtoNr is 532013001 and the IBAN stays, the key becomes 370400440532013001 and the result is false. Today both accounts simply hold their values and nothing tells them apart.

False must not be read as proof of an error. Some banks assign IBANs whose account part differs from the number the customer knows, so the result suits a hint, not a refusal to save. I state that in the documentation of the method. The check digits are not verified either; that is a separate question about the IBAN alone. The comments on KtoNr and IBAN should point to the new methods, because someone reading those properties is the person who needs them. No existing property changes its type or meaning, and the view models that hold accounts through this interface need no change.

Tests should pin the padded key for the example, and an empty key for a zero BLZ, a zero KtoNr and a KtoNr of 10000000000. For the comparison they should cover the plain and the spaced IBAN as true, the KtoNr that is off by one as false, and null for a missing IBAN, one of the wrong length and one with another country code. A KtoNr of 1 is also worth a case, since it needs nine leading zeros.

@@ -2,8 +2,11 @@
  * Flat account IModel with only settable properties and no logic. It holds identifiers such as
  * Alias, Nr, BLZ, KtoNr, IBAN, BIC and Swift, text fields, numeric settings, bool flags such as
  * CAMT and VOP, and a block of CM_ members. VOPParams carries one of these as its selected
- * account.
+ * account. What can be derived from BLZ, KtoNr and IBAN is in ApplicantAccountExtensions below
+ * the interface.
  */
+using System;
+using System.Globalization;
 using ProfiCash.Interfaces.Models.Base;
 
 namespace ProfiCash.Interfaces.Models
@@ -15,6 +18,7 @@
         int BLZ { get; set; }
         /// <summary>
         /// KtoNr is a long, unlike the int BLZ, so values above 2,147,483,647 fit.
+        /// Neither number keeps leading zeros; GetDomesticAccountKey gives both at full width.
         /// </summary>
         long KtoNr { get; set; }
         string Inhaber { get; set; }
@@ -41,6 +45,9 @@
         bool CATServer { get; set; }
         string Adr2 { get; set; }
         string Adr3 { get; set; }
+        /// <summary>
+        /// Set independently of BLZ and KtoNr; IbanMatchesDomesticAccount compares them.
+        /// </summary>
         string IBAN { get; set; }
         string BIC { get; set; }
         string SEPALSID { get; set; }
@@ -74,4 +81,41 @@
         /// </summary>
         bool VOP { get; set; }
     }
+
+    public static class ApplicantAccountExtensions
+    {
+        private const int MaxBlz = 99999999;
+        private const long MaxKtoNr = 9999999999L;
+        private const int GermanIbanLength = 22;
+        private const int DomesticPartStart = 4;
+
+        /// <summary>
+        /// BLZ with 8 digits followed by KtoNr with 10 digits, as in a German IBAN.
+        /// Empty if one of them is not set or does not fit its width.
+        /// </summary>
+        public static string GetDomesticAccountKey(this IApplicantAccount account)
+        {
+            if (account.BLZ <= 0 || account.BLZ > MaxBlz || account.KtoNr <= 0 || account.KtoNr > MaxKtoNr)
+                return string.Empty;
+
+            return account.BLZ.ToString("D8", CultureInfo.InvariantCulture)
+                + account.KtoNr.ToString("D10", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null if there is no domestic number or no German IBAN to compare. False is only a hint,
+        /// as some banks assign IBANs that differ from the customer's BLZ and KtoNr.
+        /// </summary>
+        public static bool? IbanMatchesDomesticAccount(this IApplicantAccount account)
+        {
+            string key = account.GetDomesticAccountKey();
+            string iban = (account.IBAN ?? string.Empty).Replace(" ", string.Empty);
+
+            if (key.Length == 0 || iban.Length != GermanIbanLength
+                || !iban.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return string.CompareOrdinal(iban, DomesticPartStart, key, 0, key.Length) == 0;
+        }
+    }
 }
